The subscription button in the status bar appears, or changes from the upgrade text to the resume text, without anything that catches the eye. A rider watching the dashboard can easily miss it. Make the button draw attention for a couple of seconds when it becomes visible and when it switches between its two texts. Status updates that change neither must not set it off again, and clicking or hiding the button must end it at once. When the button shows, what it says and what a click opens stay the same.

Today Set computes show, passes it to SetDisplay and, when show is true, writes one of two upper-cased texts to the button. That is all the feedback there is. The button starts hidden, so its first appearance is a sudden change in a bar that the rider is probably not looking at. A switch from the upgrade text to the resume text is quieter still, because only the label changes.

Set also has no memory. It handles the call that makes the button appear exactly like a later call with identical data, assigning the same text again. If I simply started an effect wherever show is true, every status update would restart it and the button could blink for a whole ride. So I need to remember what was last shown. A nullable bool fits: null while hidden, otherwise whether the resume text is up. Comparing it with the current IsPaused covers both the appearance and the text switch in one condition. I prefer this to comparing button.text, because the label is translated, and a different translation of the same state is no reason to call for attention.

For the effect I use the scheduler that every UI Toolkit element has, toggling the button's opacity. A stylesheet animation would be the other route, but it needs rules outside this class, and I would have to check how the bar is styled. One scheduled item, created paused in the constructor and resumed on demand, also avoids two overlapping pulses. Six steps of 400 ms give three dimmed phases, about 2.4 seconds in total. The dimmed value is 0.35, so the button never disappears, and it stays clickable throughout.

Take a subscription with IsExpired true and IsPaused false. At present the first Set shows the upgrade text and the second Set repeats that, with opacity never touched. With the change, the first call compares null with false, stores false and starts the pulse. The counter goes 5, 4, 3, 2, 1, 0, so opacity is 0.35 at the odd values and cleared at the even ones, and the item pauses at 0. The second call compares false with false and starts nothing. If IsPaused then turns true, the resume text appears as it does now, and false against true starts one more pulse.

Ending must be clean. If the button is hidden while dimmed, a leftover inline opacity would make it faint the next time it shows. So hiding pauses the item, clears the opacity and resets the remembered state to null, which means a later reappearance pulses again. Clearing uses StyleKeyword.Null rather than 1, so any opacity from a stylesheet applies again. A click also stops the pulse before the command is dispatched, since the rider has evidently seen the button; the remembered state stays, so the next identical update does not restart it.

The expression behind show stays untouched, and so do both text lookups and the dispatched command. A move from expired to no available subscription keeps the same upgrade text, so I deliberately let it pass without a pulse. StatusBar builds this item from the element it queries for "Subscription", and the constructor signature it relies on does not change. If a new status bar is created, its button starts with no memory and pulses once on appearing, which I consider right.

A test should attach the element to a panel and let its scheduler run. It should pin down that a first visible Set dims the button and ends with the inline opacity cleared, that an identical Set afterwards leaves it alone, and that a change of IsPaused while visible pulses once more. It should also hide the button during a dimmed phase, and click it during one, and find no inline opacity left in either case.

@@ -1,6 +1,7 @@
 /*
  * Shows a subscription button that dispatches ShowSubscriptionCommand when clicked. The button
- * stays hidden until Set finds an expired, paused or unavailable subscription.
+ * stays hidden until Set finds an expired, paused or unavailable subscription. It pulses briefly
+ * when it appears and when it switches between its two texts.
  */
 using Sydenor.Backend.Dashboard;
 using Sydenor.Backend.Sys.AppCommand;
@@ -14,7 +15,17 @@
     ///     Represents the subscription button in the RideStatusBar.
     /// </summary>
     public class StatusBarSubscription : UitkTemplateScript, IStatusBarItem {
+        // An even number of steps: each pulse is one dimmed step followed by one normal step.
+        private const int PulseSteps = 6;
+        private const long PulseStepMs = 400;
+        private const float PulseDimmedOpacity = 0.35f;
+
         private readonly Button button;
+        private readonly IVisualElementScheduledItem pulse;
+        private int pulseStepsLeft;
+
+        // Whether the resume text is the one on display; null while the button is hidden.
+        private bool? shownAsPaused;
 
         /// <summary>
         ///     Gets the navigable visual element.
@@ -28,10 +39,15 @@
             button = root.AssertQ<Button>();
 
             button.Clicked(() => {
+                    StopPulse();
                     UIController.Instance.AppCommandDispatcher.Dispatch(new ShowSubscriptionCommand());
                 },
                 "statusbar/subscription"
             );
+
+            // Created paused, StartPulse resumes it when there is something to point out.
+            pulse = button.schedule.Execute(StepPulse).Every(PulseStepMs);
+            pulse.Pause();
 
             // Starts hidden, so nothing shows before subscription data arrives.
             SetDisplay(false);
@@ -48,13 +64,46 @@
 
             SetDisplay(show);
             if (show) {
+                var isPaused = dataContext.Subscription.IsPaused;
+
                 // When paused, the resume text takes priority over the upgrade text. Either is
                 // upper-cased and set only while the button is visible.
-                button.text = (dataContext.Subscription.IsPaused
+                button.text = (isPaused
                         ? I18n.Get("ResumeSubscriptionButton")
                         : I18n.Dashboard.Get("subscriptionButtonUpgradeText"))
                     .ToUpper();
+
+                // Repeated calls with the same state must not restart the pulse.
+                if (shownAsPaused != isPaused) {
+                    shownAsPaused = isPaused;
+                    StartPulse();
+                }
+            } else {
+                shownAsPaused = null;
+                StopPulse();
             }
+        }
+
+        private void StartPulse() {
+            pulseStepsLeft = PulseSteps;
+            pulse.Resume();
+        }
+
+        private void StepPulse() {
+            pulseStepsLeft--;
+            if (pulseStepsLeft <= 0) {
+                StopPulse();
+            } else if (pulseStepsLeft % 2 == 1) {
+                button.style.opacity = PulseDimmedOpacity;
+            } else {
+                button.style.opacity = StyleKeyword.Null;
+            }
+        }
+
+        private void StopPulse() {
+            pulse.Pause();
+            // Drops the inline value, so the opacity from the stylesheet applies again.
+            button.style.opacity = StyleKeyword.Null;
         }
     }
 }
